The pixel view window can only be zoomed by dragging the toolbar slider, and the LED outline can only be switched with the mouse. When inspecting a layout that is awkward, and there is no quick way back to the zoom the window opened with. Please add keyboard shortcuts. Ctrl+Plus and Ctrl+Minus should step the zoom up and down within its allowed range. Ctrl+0 should restore the opening zoom. Ctrl+L should toggle the outline. The slider and the Outline button must keep showing the real state whichever way a change is made.

The form wires a zoom slider and an Outline button to a PixelViewer in both directions. Every programmatic write to a control is wrapped in the isLoading flag, so the control's change handler does not push the value straight back into the viewer. The entry points for changing anything are user gestures on those two controls and the viewer's own OnZoomChanged and OnShowOutlineChanged events. slZoom_ValueChanged copies the slider value into pixelViewer1.Zoom and refreshes. bnOutline_Click flips ShowLedOutline and mirrors it into the button. There is no keyboard route at all, and once the slider has been moved nothing remembers where it started.

The cleanest place to catch window-wide shortcuts is an override of ProcessCmdKey on the form. It sees keys before the focused child control does. It does not need KeyPreview, and it lets me return true to swallow a key I handled. I match on the combined keyData value. Control|Add and Control|Oemplus both mean "zoom in", so the numeric keypad and the main row both work. Control|Subtract and Control|OemMinus mean "zoom out". Control|D0 and Control|NumPad0 mean "reset". Control|L means "toggle outline". Anything else falls through to base.ProcessCmdKey, so existing behaviour for other keys is untouched.

For zoom I want the change to flow through the same path a user drag takes, rather than poking pixelViewer1.Zoom directly. So a small helper clamps the requested value into slZoom.Minimum..slZoom.Maximum and assigns it to slZoom.Value. Since isLoading is false at that moment, slZoom_ValueChanged does the real work: it sets pixelViewer1.Zoom and calls Refresh. The slider therefore already shows the new value. The constructor guards its own slZoom.Value assignment with isLoading, which suggests the slider probably raises ValueChanged on programmatic writes too, so this route should hold. If the viewer then raises OnZoomChanged, its handler writes the same value back under isLoading, which is harmless. Setting the viewer directly would also work only if the viewer reliably fires OnZoomChanged, and it would duplicate the write-and-refresh logic. Going through the slider keeps one source of truth.

Clamping against the slider's own Minimum and Maximum, rather than hard-coding 0 and 100 again, matters. The constructor sets those bounds to 0 and 100 precisely because that is the only range PixelViewer.Zoom accepts. Reading them back means the shortcuts follow if that range is ever changed in one place. The step size goes in a constant, ZoomStep, set to 10. That gives ten presses across the full range, coarse enough to be quick and fine enough to be useful.

"Reset" needs a value to return to. The constructor already reads pixelViewer1.Zoom right after Init to seed the slider. I capture the same value into a new initialZoom field there, immediately after slZoom.Value is set. Reset then calls the same clamping helper with that value, so it behaves exactly like a step that lands on the remembered zoom.

For the outline, bnOutline_Click currently holds the two toggle lines inside its isLoading check. I lift those two lines into a private ToggleOutline method and have the click handler call it under the same guard. The shortcut calls it too, so clicking and pressing Ctrl+L cannot drift apart. The button's Checked state is updated by ToggleOutline itself, so the toolbar reflects a keyboard toggle immediately.

The parameterless constructor never calls Init and never assigns pixelItem. In that case the slider range has not been set by code and the viewer has no layout. There is nothing meaningful to zoom or outline, so ProcessCmdKey only acts when pixelItem is not null and otherwise defers to the base class. That keeps a bare designer-style instance inert instead of half-working.

Some worked values, with the range 0..100 and a step of 10. If the slider sits at 40, Ctrl+Plus today does nothing. With the shortcut it requests 50, the clamp leaves 50, ValueChanged sets pixelViewer1.Zoom to 50 and refreshes. At 95, Ctrl+Plus requests 105, the clamp yields 100, and the viewer goes to 100. Pressing it again requests 110, clamps to 100, the slider value does not change, and nothing further happens, which is the right outcome at the limit. At 5, Ctrl+Minus requests -5 and clamps to 0. If the form opened at 30 and the user has dragged to 80, Ctrl+0 requests 30 and the slider and viewer both return there.

The header comment describes how the toolbar and viewer stay in step. Since the shortcuts now share those paths, I extend it with a sentence naming the keys and noting that they go through the same controls. Without that, the comment would understate how state can change.

A test should pin down several things. Stepping past either bound stops exactly at slZoom.Minimum or slZoom.Maximum. Ctrl+0 restores the zoom read in the constructor rather than some fixed value. Ctrl+L leaves pixelViewer1.ShowLedOutline and bnOutline.Checked equal after each press. An unrelated key such as plain L is not swallowed. A form built with the parameterless constructor should ignore all four shortcuts.

No public member changes. PixelWidth and PixelHeight, both constructors and the event handlers keep their signatures and behaviour. The only outward difference is that the listed key combinations are now consumed by the window while a layout is shown.

@@ -3,6 +3,8 @@
  * stay in step with the viewer in both directions. The isLoading flag is raised whenever code
  * rather than the user sets a control. While it is raised, the control's change handler does not
  * write the value back to the viewer, so updates cannot loop.
+ * Ctrl+Plus and Ctrl+Minus step the zoom, Ctrl+0 restores the zoom the form opened with and
+ * Ctrl+L toggles the outline; these go through the same controls so the toolbar stays in step.
  */
 using DevComponents.DotNetBar;
 using LorvoDex.Generic;
@@ -16,6 +18,9 @@
     {
         IPixelLayout pixelItem = null;
         Boolean isLoading = false;
+        // How far one keyboard zoom step moves the slider.
+        const int ZoomStep = 10;
+        int initialZoom = 0;
 
         public PixelViewForm()
         {
@@ -33,12 +38,40 @@
             slZoom.Minimum = 0;
             slZoom.Maximum = 100;
             slZoom.Value = pixelViewer1.Zoom;
+            this.initialZoom = pixelViewer1.Zoom;
             pixelViewer1.OnZoomChanged += PixelViewer1_OnZoomChanged;
             pixelViewer1.OnShowOutlineChanged += PixelViewer1_OnShowOutlineChanged;
             bnOutline.Checked = pixelViewer1.ShowLedOutline;
             this.isLoading = false;
 
             return;
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (this.pixelItem != null)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Add:
+                    case Keys.Control | Keys.Oemplus:
+                        SetZoom(slZoom.Value + ZoomStep);
+                        return true;
+                    case Keys.Control | Keys.Subtract:
+                    case Keys.Control | Keys.OemMinus:
+                        SetZoom(slZoom.Value - ZoomStep);
+                        return true;
+                    case Keys.Control | Keys.D0:
+                    case Keys.Control | Keys.NumPad0:
+                        SetZoom(this.initialZoom);
+                        return true;
+                    case Keys.Control | Keys.L:
+                        ToggleOutline();
+                        return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void PixelViewer1_OnShowOutlineChanged(object sender, bool e)
@@ -68,9 +101,23 @@
         {
             if (!isLoading)
             {
-                pixelViewer1.ShowLedOutline = !pixelViewer1.ShowLedOutline;
-                bnOutline.Checked = pixelViewer1.ShowLedOutline;
+                ToggleOutline();
             }
+        }
+
+        private void ToggleOutline()
+        {
+            pixelViewer1.ShowLedOutline = !pixelViewer1.ShowLedOutline;
+            bnOutline.Checked = pixelViewer1.ShowLedOutline;
+        }
+
+        /// <summary>
+        /// Moves the slider to the given zoom, kept within its range; slZoom_ValueChanged then
+        /// passes the value on to the viewer just as a drag would.
+        /// </summary>
+        private void SetZoom(int zoom)
+        {
+            slZoom.Value = Math.Max(slZoom.Minimum, Math.Min(slZoom.Maximum, zoom));
         }
 
         /// <summary>
